The Level5 sport-select tests only check the tip board for page 2, and only that the second background is shown and the first hidden. Nothing checks that opening the tip for page 1 or page 3 shows the right background, that the third background is hidden on page 2, or that the reused board drops the ticks of the page it showed before. Nothing checks either that replaying an animation after all nine are finished leaves the level alone: no second end sound and no second completed level. These cases should be pinned down so that regressions in them are caught.

The fixture builds a Level5 page by hand. The tip board has three page backgrounds under bgContainer and three tick icons in tipBoard.okIcons. The first test calls InitTip(2) once, after finishing animations 1 and 3 of page 2. It asserts the tick scales (one, zero, one), that child 1 of bgContainer is active and that child 0 is not. Child 2 is never looked at, and InitTip is never called for any other page. The tip board is a single object that is reused for every page. So the case most likely to break is reopening it for a different page, and that case is exactly the one nobody exercises.

The end-of-level test has the same gap. It runs all nine page and animation pairs once, then checks that "lv5/8" played once, the unlock level is 6 and the completed-level count is 1. The first test already says that repeating an animation must not play "lv5/6" again. Nothing says what a repeat does once the level is done. A level-end check that fires on every BackToSelect while CheckCompleteAllAnimation is true would replay the end sound and count the level twice, and no test would notice.

I want to add cases without loosening anything. Reading tick scales and background activity will now happen in several tests, so I first add two small private helpers to the test class. TickScales wraps the System.Array.ConvertAll call already used in the first test. ShownBackgrounds returns the activeSelf flag of every bgContainer child, in order. With these, a single assertion such as new[] { false, true, false } states the whole background state. In the first test I swap the two separate GetChild assertions for that one comparison. This is strictly stronger: it still requires child 1 active and child 0 inactive, and it now also requires child 2 inactive. The tick assertion keeps the same expected values and only reads them through the helper.

The per-page background rule becomes a Theory over pages 1, 2 and 3. With nothing finished, InitTip(p) should scale all three ticks to zero and activate only child p - 1. For p = 3 the expected flags are false, false, true. Today nothing checks that. A mix-up between page numbers and child indices, which is easy to make when pages count from 1 and children from 0, would pass the existing suite for pages 1 and 3.

The reuse case gets its own Fact. It finishes animations 1 and 2 of page 1 and animation 3 of page 3. InitTip(1) should then give ticks one, one, zero and backgrounds true, false, false. InitTip(3) should give ticks zero, zero, one and backgrounds false, false, true. This pins down that the board sets each tick from the new page's state rather than only switching on the finished ones. Otherwise the page-1 ticks would stay at one and the result would read one, one, one. It also pins down that the page-1 background is switched off again.

For the level end I extend the existing test rather than writing a new one, because it already walks the full nine-pair loop. After the current assertions I replay (3, 3) and (1, 1). The complete count must stay 9 and CheckCompleteAllAnimation must stay true. "lv5/8" must still have played once, the unlock level must still be 6 and the completed-level count must still be 1. The 9 follows from the dedup the first test already relies on: nine distinct pairs, and repeats do not count.

I considered asserting on the nine okIcons of the select page, since the fixture builds them but no test looks at them. But nothing in these tests says how those ticks are shown. The tip-board ticks, by contrast, have a documented meaning here: scaled to one when finished and to zero otherwise. So I keep to what the file already specifies and do not invent a rule for the select page.

The edge cases I care about are the boundary pages 1 and 3, a page with nothing finished (all zero ticks), and a reopened board whose previous page had more ticks than the new one. Each new expectation follows from rules the file already states. The InitTip(2) comment (show child 1, hide child 0) generalises to child p - 1 for page p. The tick comment (finished ones scaled to one, the rest to zero) applies to every page.

Apart from the swapped assertions, the existing tests keep every check they have, with the same values. I also update the header comment so it mentions the tip switching between pages and the replays after the level ends, and I add comments to the new cases in the file's existing style.

@@ -2,7 +2,8 @@
  * Builds a small Level5 hierarchy by hand, without loading a scene. It has a sport page with a
  * select page of nine tick icons, and a tip board with three backgrounds and three ticks. The
  * tests then call BackToSelect(page, animation) directly to check completion counting, the
- * per-page state, the tip display and the end of the level.
+ * per-page state, the tip display (including reopening the tip for another page) and the end of
+ * the level, also when animations are replayed after it.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,18 @@
             }
         }
 
+        Vector3[] TickScales()
+        {
+            return System.Array.ConvertAll(page.tipBoard.okIcons, t => t.localScale);
+        }
+
+        bool[] ShownBackgrounds()
+        {
+            var shown = new bool[page.tipBoard.bgContainer.childCount];
+            for (int i = 0; i < shown.Length; i++) shown[i] = page.tipBoard.bgContainer.GetChild(i).gameObject.activeSelf;
+            return shown;
+        }
+
         [Fact]
         public void CompletedAnimationsCountOnceAndShowOnTheirPageTip()
         {
@@ -46,9 +59,9 @@
 
             page.InitTip(2);
             // Ticks for finished animations on page 2 are scaled to one and the rest to zero.
-            Assert.Equal(new[] { Vector3.one, Vector3.zero, Vector3.one }, System.Array.ConvertAll(page.tipBoard.okIcons, t => t.localScale));
-            Assert.True(page.tipBoard.bgContainer.GetChild(1).gameObject.activeSelf);
-            Assert.False(page.tipBoard.bgContainer.GetChild(0).gameObject.activeSelf);
+            Assert.Equal(new[] { Vector3.one, Vector3.zero, Vector3.one }, TickScales());
+            // Only the page 2 background is active; the other two are hidden.
+            Assert.Equal(new[] { false, true, false }, ShownBackgrounds());
 
             page.BackToSelect(1, 1);
             page.BackToSelect(1, 1);
@@ -59,6 +72,36 @@
             Assert.Equal(5, page.selectPage.GetCompleteAnimationCount());
             Assert.Equal(1, Count("lv5/6"));
             Assert.False(page.selectPage.CheckCompleteAllAnimation());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheTipShowsOnlyTheBackgroundOfItsPage(int p)
+        {
+            // With nothing finished every tick is scaled to zero, and only the background of the
+            // requested page (child p - 1) is active.
+            page.InitTip(p);
+            Assert.Equal(new[] { Vector3.zero, Vector3.zero, Vector3.zero }, TickScales());
+            var expected = new bool[3];
+            expected[p - 1] = true;
+            Assert.Equal(expected, ShownBackgrounds());
+        }
+
+        [Fact]
+        public void ReopeningTheTipForAnotherPageReplacesTicksAndBackground()
+        {
+            page.BackToSelect(1, 1);
+            page.BackToSelect(1, 2);
+            page.BackToSelect(3, 3);
+            page.InitTip(1);
+            Assert.Equal(new[] { Vector3.one, Vector3.one, Vector3.zero }, TickScales());
+            Assert.Equal(new[] { true, false, false }, ShownBackgrounds());
+            // The board is reused: opening page 3 must clear the ticks left from page 1.
+            page.InitTip(3);
+            Assert.Equal(new[] { Vector3.zero, Vector3.zero, Vector3.one }, TickScales());
+            Assert.Equal(new[] { false, false, true }, ShownBackgrounds());
         }
 
         [Fact]
@@ -73,6 +116,16 @@
             Assert.Equal(1, Count("lv5/8"));
             Assert.Equal(6, UnlockManager.instance.GetUnlockMapLevel());
             Assert.Equal(1, UnlockManager.instance.GetLvCompleteCount());
+
+            // Replaying finished animations after the level has ended changes nothing: no second
+            // level-end sound and no second completed level.
+            page.BackToSelect(3, 3);
+            page.BackToSelect(1, 1);
+            Assert.Equal(9, page.selectPage.GetCompleteAnimationCount());
+            Assert.True(page.selectPage.CheckCompleteAllAnimation());
+            Assert.Equal(1, Count("lv5/8"));
+            Assert.Equal(6, UnlockManager.instance.GetUnlockMapLevel());
+            Assert.Equal(1, UnlockManager.instance.GetLvCompleteCount());
         }
     }
 }
